ButtonSpinner handles its two template buttons with two copies of the same code. Finding and hooking a button, forwarding its click and setting its IsEnabled are each written once for increase and once for decrease, and the pairing of a button with its direction is repeated at every step. A fix made to one side can easily miss the other, and a slip would give a button the wrong direction. Have that behaviour written once and each direction stated once. Public members, Spin events, button enabling and template swapping must behave exactly as they do now.

The control keeps two fields, `_increaseButton` and `_decreaseButton`, and everything it does with them comes in pairs. When a template is applied, there are two blocks that unhook the old buttons, two lookups, and two blocks that hook the new ones. There are two click handlers that differ only in the `SpinDirection` they pass on. The availability refresh has two more blocks, each a null test followed by an `IsEnabled` assignment.

None of that is wrong today. The weakness is that the link between a button and its direction is never stated as such. It is implied several times over: by which part name goes into which field, by which handler is attached to which field, by which direction that handler passes, and by which direction the availability check is asked about. All of these have to agree, and the compiler checks none of them.

That makes the file easy to break with a copied line. If the decrease block in the refresh asked about `SpinDirection.Increase`, it would compile, and with both directions valid it would even look right. Only a spinner limited to one direction would show the mistake. Likewise, an unhook forgotten on one side would only appear after a template swap. I want one place that says which part belongs to which direction, and one copy of each behaviour.

So I group the part name, the direction and the current button in a small private nested class, `SpinPart`, and give the control two of them. `Attach` does the unhook, lookup and hook. `UpdateAvailability` does the null test and the assignment. One click handler forwards the stored direction. The two field initialisers become the only lines where a name and a direction meet, and they sit next to each other, so a mismatch is easy to see.

The obvious smaller alternative is a helper method that takes a field by reference, a part name and a handler. It would fold the wiring, but it keeps both click handlers and needs a second helper for the refresh, and the pairing would still be spread over the call sites. That removes lines without removing the thing that can go wrong.

Another option is one shared click handler that compares `sender` with the increase button's field and treats anything else as decrease. I don't like that, because its answer depends on what the field holds when the handler runs. If something earlier in the same click's route swapped the template, the old increase button would no longer match and its click would turn into a decrease. The present handlers have a fixed direction, and a stored direction in `SpinPart` keeps that property.

How the parts get created needs some care. Passing the owning control into a constructor would be natural, but C# field initialisers can't use `this`, so the parts would have to be built in the control's constructor body. That body runs after the base constructors. If a default style set through metadata changes one of the spin properties during base construction, the property callback would find the part fields null and throw, whereas today it just finds null buttons and skips them.

I therefore create the parts in field initialisers, which run before the base constructor, and hand over the owner in `Attach`. Until then a part has no button and no owner. That is safe, because `UpdateAvailability` only touches the owner once there is a button, and the click handler can only run after `Attach` has hooked it. The lookup through `owner.GetTemplateChild` also compiles, since a nested class may use the protected members of its containing type through an instance of that type.

Take a spinner whose template has both buttons, with spinning allowed and `ValidSpinDirection` set to `Increase` only. Today the refresh sets `_increaseButton.IsEnabled` to true and `_decreaseButton.IsEnabled` to false, because the flag test fails for decrease. Under the new code `_increasePart` asks about `SpinDirection.Increase` and gets true, then `_decreasePart` asks about `SpinDirection.Decrease` and gets false. The values and the order in which they are assigned are the same.

Now take a template swap where the first template supplies an increase button A and the second supplies an increase button B but no decrease button. At present A loses its handler, B gains one, and `_decreaseButton` ends up null. With the parts, `Attach` on the increase side unhooks A, finds B and hooks it, while the decrease side unhooks its old button and stores null. A click on B still passes `SpinDirection.Increase` and false for `usingMouseWheel`, and the refresh skips the missing button.

One ordering detail does shift. At present both old buttons are unhooked before either new one is looked up, whereas now the increase side finishes completely before the decrease side begins. Hooking a handler and looking up a named template child raise no spin in between, and the availability refresh still comes after both, so this should not be observable. Applying the same template twice is also fine, because each part removes its handler before adding it again and a click never counts double.

For users of the control nothing moves. The numeric field subscribes to `Spin`, fetches the spinner from its own template and assigns `ValidSpinDirection`, and all of those members keep their names and types. The removed fields and handlers are private, as is the new class. The cost is two small objects per spinner, which is negligible for a control. The file doesn't get shorter either; the gain is that each rule exists once.

Two comments have to change along with the code. The class summary says a missing child leaves its field null, and the note on the property callback speaks of both button fields still being null. Neither will describe the fields any more, so both should talk about a part without a button. The remark about unhooking the previous template's button, and the one about the ignored result of a click, are still right and move to where that code now lives.

Tests should pin the behaviour that the pairing protects. Clicking each button should raise one `Spin` with its own direction and the wheel flag false. With only one direction valid, exactly the matching button should be enabled, checked for both sides. After a template swap the old buttons should raise nothing and the new ones should raise once per click. A template lacking one button should still apply cleanly, and setting the availability properties before any template exists should not throw and should show up on the buttons once they arrive.

@@ -14,8 +14,8 @@
 namespace Pro.UI.Controls.Primitives
 {
     /// <summary>
-    /// Both parts are optional: a missing or non-ButtonBase child leaves its field null, so that
-    /// direction can then only be spun with the wheel.
+    /// Both parts are optional: a missing or non-ButtonBase child leaves its SpinPart without a
+    /// button, so that direction can then only be spun with the wheel.
     /// </summary>
     [TemplatePart(Name = IncreaseButtonName, Type = typeof(ButtonBase))]
     [TemplatePart(Name = DecreaseButtonName, Type = typeof(ButtonBase))]
@@ -44,8 +44,8 @@
             EventManager.RegisterRoutedEvent(nameof(Spin), RoutingStrategy.Bubble,
                 typeof(EventHandler<SpinEventArgs>), typeof(ButtonSpinner));
 
-        private ButtonBase _increaseButton;
-        private ButtonBase _decreaseButton;
+        private readonly SpinPart _increasePart = new SpinPart(IncreaseButtonName, SpinDirection.Increase);
+        private readonly SpinPart _decreasePart = new SpinPart(DecreaseButtonName, SpinDirection.Decrease);
 
         public bool AllowSpin
         {
@@ -72,8 +72,8 @@
         }
 
         /// <summary>
-        /// This can run before any template is applied, while both button fields are still null, so
-        /// the update silently skips them.
+        /// This can run before any template is applied, while neither part has a button yet, so the
+        /// update silently skips both.
         /// </summary>
         private static void OnSpinAvailabilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -84,30 +84,8 @@
         {
             base.OnApplyTemplate();
 
-            // Unhooks the previous template's buttons so that a template swap does not leave old
-            // buttons still raising spins.
-            if (_increaseButton is not null)
-            {
-                _increaseButton.Click -= IncreaseButton_Click;
-            }
-
-            if (_decreaseButton is not null)
-            {
-                _decreaseButton.Click -= DecreaseButton_Click;
-            }
-
-            _increaseButton = GetTemplateChild(IncreaseButtonName) as ButtonBase;
-            _decreaseButton = GetTemplateChild(DecreaseButtonName) as ButtonBase;
-
-            if (_increaseButton is not null)
-            {
-                _increaseButton.Click += IncreaseButton_Click;
-            }
-
-            if (_decreaseButton is not null)
-            {
-                _decreaseButton.Click += DecreaseButton_Click;
-            }
+            _increasePart.Attach(this);
+            _decreasePart.Attach(this);
 
             // Required because availability changes made before the template existed found no
             // buttons to update.
@@ -143,17 +121,6 @@
             return ValidSpinDirection.HasFlag(direction == SpinDirection.Increase ? ValidSpinDirections.Increase : ValidSpinDirections.Decrease);
         }
 
-        private void IncreaseButton_Click(object sender, RoutedEventArgs e)
-        {
-            // The result is ignored because the click itself has already been delivered.
-            TryRaiseSpin(SpinDirection.Increase, false);
-        }
-
-        private void DecreaseButton_Click(object sender, RoutedEventArgs e)
-        {
-            TryRaiseSpin(SpinDirection.Decrease, false);
-        }
-
         private bool TryRaiseSpin(SpinDirection direction, bool usingMouseWheel)
         {
             if (!IsDirectionAvailable(direction))
@@ -170,14 +137,57 @@
 
         private void UpdateButtonAvailability()
         {
-            if (_increaseButton is not null)
+            _increasePart.UpdateAvailability();
+            _decreasePart.UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Ties one template button to the direction it spins. The button and the owner stay null
+        /// until Attach runs, and the button stays null if the template lacks the part.
+        /// </summary>
+        private sealed class SpinPart
+        {
+            private readonly string _partName;
+            private readonly SpinDirection _direction;
+            private ButtonSpinner _owner;
+            private ButtonBase _button;
+
+            public SpinPart(string partName, SpinDirection direction)
             {
-                _increaseButton.IsEnabled = IsDirectionAvailable(SpinDirection.Increase);
+                _partName = partName;
+                _direction = direction;
             }
 
-            if (_decreaseButton is not null)
+            public void Attach(ButtonSpinner owner)
             {
-                _decreaseButton.IsEnabled = IsDirectionAvailable(SpinDirection.Decrease);
+                // Unhooks the previous template's button so that a template swap does not leave an
+                // old button still raising spins.
+                if (_button is not null)
+                {
+                    _button.Click -= Button_Click;
+                }
+
+                _owner = owner;
+                _button = owner.GetTemplateChild(_partName) as ButtonBase;
+
+                if (_button is not null)
+                {
+                    _button.Click += Button_Click;
+                }
+            }
+
+            public void UpdateAvailability()
+            {
+                if (_button is not null)
+                {
+                    _button.IsEnabled = _owner.IsDirectionAvailable(_direction);
+                }
+            }
+
+            private void Button_Click(object sender, RoutedEventArgs e)
+            {
+                // The result is ignored because the click itself has already been delivered.
+                _owner.TryRaiseSpin(_direction, false);
             }
         }
     }
